On the platform prefab, the destroy point at the far end of the track has its DestroyPointOnPlatform script but no collider. The engine notices the player crossing an object only through its box-overlap trigger test, so as far as I can tell this point never fires. If so, the platform behind the player is never retired and nothing downstream of that moment happens. The destroy point should be something the running player actually passes through, in any lane and at any height it can reach, and it should stay where it is now, at the 150 mark.

The platform builder places two markers at the far end of the 150-unit track, both 150 along z. "Spwan Point" is a bare transform. "Destroy Point" gets a DestroyPointOnPlatform component and nothing else. No BoxCollider is added to it, and its tag stays the default.

My reading is that a script called a destroy point reacts to the player reaching it. The engine reports such contact through its trigger test, which is probably a test of box against box, with the player and its direct children on one side and every other active collider on the other. An object with no box never enters that test. So the player can run straight through the 150 mark and DestroyPointOnPlatform never hears of it. I should still confirm that the script relies on a trigger callback rather than polling the player's z in an update. If it does poll, a box on it changes nothing for the script itself, and the remaining risk is the extra overlap discussed below.

I keep the fix to what the builder owns: the geometry and the components of the prefab. The script and the engine are not the place for this. Both already work for the other prefabs that carry colliders, and the gap is simply that this object was never given one.

I considered making the box through the existing Box helper. That helper always assigns a tag, and the destroy point has none today. Inventing a new tag string risks a tag that nothing defines or checks. Worse, it could be a tag that the player's collision handling happens to treat as an obstacle. So I add the BoxCollider directly and set its center and size, the same two properties the helper sets. The object's tag stays as it is, so nothing that switches on tags sees anything new.

Next come the dimensions. The lanes are at x -10, 0 and 10. The player's box is 2 wide, so its edges can reach from -11 to 11. I make the box 40 wide, x -20 to 20, so every lane is covered and lane changes near the edge are still caught. For height, the player can leave the ground on the jetpack, and I do not know how high it flies. I make the box 100 tall, centred 50 up, so it spans y 0 to 100 and a flying player still crosses it. For depth, I want the point to stay at 150 and not reach much into the next platform, which begins at the spawn point at the same mark. A depth of 2, centred on the point, gives z 149 to 151 in the platform's own space.

Depth deserves a thought about tunnelling. With the player's box 2 deep and this box 2 deep, the overlap window is 4 units of travel along z. If the player ever moves more than that in one frame, the overlap test could miss it entirely. I keep the box thin because I do not want the point to trigger noticeably early. If the run speed turns out to be high, a test should show it, and the depth can then be raised without moving the point.

Here is an example, assuming a platform copy placed at world z 0 and the player in the centre lane at y 0. Today, the player passing z 148, 149 and 150 overlaps nothing at the destroy point, because there is nothing there to overlap. With the new box, the player at z 148 has a box spanning about z 147 to 149. It only touches the destroy box's near face, so whether that counts depends on how strict the engine's comparison is. At z 149 the player's box spans 148 to 150 and overlaps 149 to 151, so the trigger fires there. A player on the jetpack at y 30 in the right lane, at x 10, is also inside the box's x and y range, so the same thing happens.

There is a side effect I have to be careful about. The player's side of the trigger test probably includes more than the player's own box, since a wide trigger child hangs off the player. That child can reach the destroy point well before the player does, so DestroyPointOnPlatform may receive an enter event from something other than the player. The script probably filters on the player's tag. That still has to be checked. If it does not filter, it would fire early, and the filter belongs in that script, not in the scene.

The reverse direction matters as well. The player's own collision handling may now get an enter event whose other object is the destroy point. Because the destroy point keeps its default tag, handling that switches on obstacle, coin or power tags should ignore it. That is the main reason I avoid giving it a tag.

Copies also need to work. The platform prefab sits under the inactive holder, so the box on the prefab itself never enters the test. Copies get a null parent and run, and each copy's destroy point carries its own box at its own 150 mark. Nothing changes for the spawn point. It stays a bare marker at the same position, and the existing comment that both points sit at the far end remains true. I extend it to say why only one of them has a box.

A test should load the game scene and move the player along a platform copy. It should confirm that DestroyPointOnPlatform's reaction happens once, as the player reaches about 149 along that platform, in each of the three lanes, and again with the player raised well off the ground. It should also confirm that nothing fires on that platform while the player is still far short of the end.

@@ -217,7 +217,15 @@
 		platform.AddComponent<SetShaderOffsets>();
 		// The spawn and destroy points both sit at the far end of the 150-unit track.
 		Make("Spwan Point", platform, 0, 0, 150);
-		Make("Destroy Point", platform, 0, 0, 150).AddComponent<DestroyPointOnPlatform>();
+		// Only the destroy point needs a box: the trigger test sees the player cross it through
+		// that box alone. It is 40 wide, so it spans x -20 to 20 across all three lanes, 100 high
+		// so that a player on the jetpack still passes through it, and 2 deep, from 149 to 151
+		// along the track. It keeps the default tag, so no obstacle or pickup check matches it.
+		GameObject destroyPoint = Make("Destroy Point", platform, 0, 0, 150);
+		destroyPoint.AddComponent<DestroyPointOnPlatform>();
+		BoxCollider line = destroyPoint.AddComponent<BoxCollider>();
+		line.center = new Vector3(0, 50, 0);
+		line.size = new Vector3(40, 100, 2);
 		foreach (string landmark in landmarks)
 			Make(landmark, platform, 20, 0, 120).AddComponent<UpdateToShow>().name = landmark;
 		for (int type = 0; type < 2; type++)
